An absence stores its start and end twice: as a combined value (Von, Bis) and as separate date and time columns. Nothing reconciles the two. A record read from a file that fills only the split columns has no usable start or end, and a record whose columns disagree goes unnoticed. Callers need a single, reliable way to get the start and end of an absence, to bring both forms into line before saving, and to check whether a record contradicts itself. The CSV columns and headers must stay exactly as they are.

Abwesenheit is a plain CsvHelper row. Its start appears three times: Von as a full DateTime, VonDatum as a date, and VonUhrzeit as a TimeSpan. The end has the same three columns in Bis, BisDatum and BisUhrzeit. The summary on Von says outright that nothing keeps the combined and split values in agreement. Every property is nullable, so any combination of the three can arrive filled or empty. Each caller has to decide for itself which column to trust, and the two forms can drift apart without anyone noticing.

Take a row where Von is empty, VonDatum is 2024-03-04 and VonUhrzeit is 08:30. Today a caller that reads Von gets null, even though the record clearly says the absence starts on 2024-03-04 at 08:30. Now take a row where Von is 2024-03-04 08:30, VonDatum is 2024-03-05 and VonUhrzeit is 08:30. It contradicts itself, and no member of the class can tell.

I want the rule for this to live in the class and not be repeated in every caller. I see two ways to do it. One is to turn Von and the split properties into properties with backing fields whose setters update each other. That interacts badly with CsvHelper. The reader assigns the columns one after another, so whichever column it sets last would silently overwrite the others. The outcome would then depend on column order, and rows that deliberately hold only one form would change on reading. The other way is to keep the auto-properties untouched and add ordinary methods. CsvHelper's automatic mapping binds properties, not methods, so the headers, the column set and what gets written all stay the same. I take the second way.

The methods are ErmittleVon and ErmittleBis. Each returns the combined value when it is set. Otherwise it builds one from the date and the time. A missing time counts as midnight, and a missing date gives null. I use the date's Date part, so a time component left in VonDatum does not leak in. For the first example, ErmittleVon returns 2024-03-04 08:30 instead of the null that Von gives today. The combined column wins when it is present, because it is the most specific value the row carries.

Abgleichen writes that decision back into the record. Von and Bis get the derived values. Whenever a combined value exists, the split columns are overwritten from it. When no combined value can be derived, the split columns stay untouched. A lone VonUhrzeit without a date is therefore not thrown away. In the second example, Abgleichen keeps Von at 2024-03-04 08:30 and moves VonDatum back to 2024-03-04. In the first example it fills Von with 2024-03-04 08:30. One side effect is that a date without a time ends up with an explicit time of 00:00. That follows from the midnight rule, and I document it.

ZeitangabenStimmenÜberein reports whether the row contradicts itself. It does not change anything. A side with no combined value counts as consistent, and so does an empty split column. Only a filled date whose day differs, or a filled time that differs from the TimeOfDay of the combined value, makes it false. The second example returns false before Abgleichen and true after it. The comparison uses the Date part of VonDatum, so a date stored with a stray time does not count as a conflict.

I have to correct the comment on Von, because the class now offers a way to reconcile the columns. It still does nothing on its own, and the comment should say exactly that. The file header also gets a sentence saying the helpers add no column. Nothing else moves. Property names, Name attributes and types stay the same. Abwesenheitshistorieneintrag refers to an absence only by a Guid, so it is unaffected.

Tests should pin down several cases. ErmittleVon with only the split columns set gives the combined value. A date alone gives midnight. Von wins over conflicting split columns. Everything empty gives null. For Abgleichen, tests should show that a conflicting date is corrected, that a lone time survives, and that Bis behaves like Von. ZeitangabenStimmenÜberein should be tested against the second example before and after reconciling. A round trip through CsvHelper should show that the header row is unchanged.

@@ -4,7 +4,8 @@
  * absence data. A property with a Name attribute binds to the quoted German header. Every other
  * property binds to a header equal to its own name, so the file must spell Begründung with the
  * umlaut. Every value type is nullable, so a record built in code leaves unset fields null instead
- * of zero.
+ * of zero. Methods below derive and reconcile the combined and split time columns; CsvHelper maps
+ * properties only, so they add no column.
  */
 using CsvHelper.Configuration.Attributes;
 using System;
@@ -27,9 +28,9 @@
 
         public System.Nullable<Guid> Mitarbeiter { get; set; }
         /// <summary>
-        /// Von is a separate column from VonDatum and VonUhrzeit, and nothing here keeps the
-        /// combined and split values in agreement. The same holds for Bis against BisDatum and
-        /// BisUhrzeit.
+        /// Von is a separate column from VonDatum and VonUhrzeit, and setting one never updates the
+        /// others. ErmittleVon, Abgleichen and ZeitangabenStimmenÜberein derive, reconcile and check
+        /// them on request. The same holds for Bis against BisDatum and BisUhrzeit.
         /// </summary>
         public Nullable<DateTime> Von { get; set; }
         [Name("Von Datum")]
@@ -64,5 +65,65 @@
         public IList<Guid> Historieneinträge { get; set; }
         public Nullable<Guid> Status { get; set; }
         public string Anhang { get; set; }
+
+        /// <summary>
+        /// Returns Von if set, otherwise VonDatum combined with VonUhrzeit (midnight when
+        /// VonUhrzeit is null), or null when VonDatum is null.
+        /// </summary>
+        public Nullable<DateTime> ErmittleVon()
+        {
+            return Von ?? Kombiniere(VonDatum, VonUhrzeit);
+        }
+
+        /// <summary>
+        /// Works like ErmittleVon for Bis, BisDatum and BisUhrzeit.
+        /// </summary>
+        public Nullable<DateTime> ErmittleBis()
+        {
+            return Bis ?? Kombiniere(BisDatum, BisUhrzeit);
+        }
+
+        /// <summary>
+        /// Sets Von and Bis to their derived values and, where one exists, overwrites the split
+        /// columns from it. Split columns without a derivable combined value stay untouched.
+        /// </summary>
+        public void Abgleichen()
+        {
+            Von = ErmittleVon();
+            if (Von.HasValue)
+            {
+                VonDatum = Von.Value.Date;
+                VonUhrzeit = Von.Value.TimeOfDay;
+            }
+            Bis = ErmittleBis();
+            if (Bis.HasValue)
+            {
+                BisDatum = Bis.Value.Date;
+                BisUhrzeit = Bis.Value.TimeOfDay;
+            }
+        }
+
+        /// <summary>
+        /// Returns false if a filled split column contradicts its filled combined column.
+        /// </summary>
+        public bool ZeitangabenStimmenÜberein()
+        {
+            return StimmtÜberein(Von, VonDatum, VonUhrzeit) && StimmtÜberein(Bis, BisDatum, BisUhrzeit);
+        }
+
+        private static bool StimmtÜberein(Nullable<DateTime> kombiniert, Nullable<DateTime> datum, Nullable<TimeSpan> uhrzeit)
+        {
+            if (!kombiniert.HasValue)
+                return true;
+            return (!datum.HasValue || datum.Value.Date == kombiniert.Value.Date)
+                && (!uhrzeit.HasValue || uhrzeit.Value == kombiniert.Value.TimeOfDay);
+        }
+
+        private static Nullable<DateTime> Kombiniere(Nullable<DateTime> datum, Nullable<TimeSpan> uhrzeit)
+        {
+            if (!datum.HasValue)
+                return null;
+            return datum.Value.Date + (uhrzeit ?? TimeSpan.Zero);
+        }
     }
 }
